The upgrade screen has no one-step way to throw away unconfirmed changes. Pending plus clicks can only be taken back one minus click at a time, stat by stat. A Reset cannot be undone at all while staying on the screen: its button hides itself, and the minus buttons stop working because their counters are zeroed. The only escape is Exit, which leaves the screen.

Add a Cancel button that restores the last saved levels, points and labels. It should appear only while something is pending, and it must not write anything to storage.

Today the screen keeps a working copy of the four stat levels and the unspent points. The plus buttons, minus buttons and Reset change only that copy, and Confirm writes it to PlayerPrefs. The minus buttons are capped by clickedVIT, clickedSTR, clickedDEX and clickedAGI, which count plus clicks since the last Confirm or Reset. Reset sets clickedResetButton to true, zeroes those counters and hides its own button until Confirm clears the flag. As a result, once Reset is pressed, the minus buttons have nothing to undo and the Reset button is gone. The player either confirms the wiped stats or leaves through Exit, which loads scene index 1.

Here is an example at level 20 with saved VIT 3, STR 1, DEX 1, AGI 1 and 2 points. Pressing Reset gives 2 + 2 + 0 + 0 + 0 = 4 points, every stat at 1, and no Reset button. Getting back to the saved state on this screen means re-spending two points on VIT by hand. With several raised stats the player has to remember and re-enter every level. Pending plus clicks are less severe but still tedious. Three VIT clicks and two DEX clicks need five separate minus clicks to back out.

The saved state is already the source of truth. getPlayerInformation reloads level, the four stat levels and abilityPoint from PlayerPrefs, exactly as Start does. So discarding changes means reloading from PlayerPrefs rather than trying to run the edits backwards. Running them backwards would need a history of Reset, which the class does not keep. I write a discardChanges method that calls getPlayerInformation and clears clickedResetButton and the four counters. It destroys any preview objects, recomputes the four values through abilityCalculate and refreshes every label, mirroring what Confirm and Reset already do for their parts. It writes nothing to PlayerPrefs, so Cancel is as safe as Exit.

I put the discard logic in a method instead of inline in OnGUI. OnGUI is already long, and a named method is something a subclass or another script can call, matching the file's public virtual style. A small hasPendingChanges method states the visibility rule once: any counter above zero, or clickedResetButton set. When nothing is pending, the button has nothing to do, so it is not drawn. This follows how Reset hides itself with the short-circuit on clickedResetButton.

Continuing the example, Cancel after the Reset reloads VIT 3, STR 1, DEX 1, AGI 1 and 2 points. The value labels return to the calculateXValue results for level 20 with those levels. clickedResetButton is false again, so the Reset button reappears, because its check reads the saved levels and VIT is 3. After three VIT plus clicks from VIT 3 with 5 points, Cancel restores VIT 3 and 5 points, destroys upVITValueTextObject and zeroes clickedVIT.

Edge cases. With no save at all, getPlayerInformation gives zeros, the same values Start would show, so Cancel stays consistent with a fresh load. After Confirm, the counters and flag are cleared, so the button disappears. That is correct, because the working copy then equals PlayerPrefs. The preview objects are destroyed behind null checks, as Confirm does, so Cancel is safe after the last minus click has already destroyed them. The button uses confirmSoundBox, like Exit and Reset, because it acts on the whole screen rather than on one stat.

Layout follows the existing pattern: four new public floats, cancelButtonX, cancelButtonY, cancelButtonWidth and cancelButtonHeight, used as screen fractions. Scenes that do not set them get a zero-sized rect at the corner. No existing field, default or PlayerPrefs key changes, and the scene setup that assigns the text objects and stat button positions still compiles unchanged. The comment on the click counters says they are cleared by Confirm or Reset, and the one on clickedResetButton says it is cleared by Confirm, so I mention Cancel there too.

A test should cover the main cases. After Reset, Cancel must restore the saved levels and points and bring back the Reset button. After plus clicks, Cancel must restore points and levels and leave no preview objects. The button must not be drawn when nothing is pending. PlayerPrefs must be unchanged after Cancel.

@@ -37,8 +37,8 @@
 	private int AGIValue;
 
 	/// <summary>
-	/// Plus clicks per stat since the last Confirm or Reset. They cap the minus buttons, so a stat
-	/// can't drop below its confirmed level, and they scale the "+N" preview text.
+	/// Plus clicks per stat since the last Confirm, Reset or Cancel. They cap the minus buttons, so
+	/// a stat can't drop below its confirmed level, and they scale the "+N" preview text.
 	/// </summary>
 	private int clickedVIT = 0;
 	private int clickedSTR = 0;
@@ -46,8 +46,8 @@
 	private int clickedAGI = 0;
 
 	/// <summary>
-	/// Set by Reset and cleared by Confirm. While true, the Reset button is not drawn, so a reset
-	/// can't be repeated before saving.
+	/// Set by Reset and cleared by Confirm or Cancel. While true, the Reset button is not drawn, so
+	/// a reset can't be repeated before saving or discarding.
 	/// </summary>
 	public bool clickedResetButton = false;
 
@@ -111,6 +111,12 @@
 	public float resetButtonY;
 	public float resetButtonWidth;
 	public float resetButtonHeight;
+
+	// Cancel is drawn only while there are unconfirmed changes.
+	public float cancelButtonX;
+	public float cancelButtonY;
+	public float cancelButtonWidth;
+	public float cancelButtonHeight;
 
 	public float VITupButtonX;
 	public float VITupButtonY;
@@ -379,6 +385,13 @@
 			// Exit writes nothing to PlayerPrefs, so plus clicks or a Reset that were not
 			// confirmed are not saved.
 			Application.LoadLevel(1);
+		}
+
+		//Cancel button
+		// Drops unconfirmed plus clicks and a pending Reset; nothing is written to PlayerPrefs.
+		if(hasPendingChanges() && GUI.Button(new Rect(Screen.width * cancelButtonX , Screen.height * cancelButtonY, Screen.width * cancelButtonWidth, Screen.height * cancelButtonHeight), "Cancel")) {
+			Instantiate(confirmSoundBox, new Vector3(0, 0, 0), Quaternion.identity);
+			discardChanges();
 		}
 
 		//Reset button
@@ -438,6 +451,49 @@
 		}
 	}
 
+	/// <summary>
+	/// True while there are plus clicks or a Reset that Confirm has not saved yet.
+	/// </summary>
+	public virtual bool hasPendingChanges() {
+		return clickedVIT + clickedSTR + clickedDEX + clickedAGI > 0 || clickedResetButton;
+	}
+
+	/// <summary>
+	/// Reloads the saved levels and points, clears the pending state and refreshes every label.
+	/// </summary>
+	public virtual void discardChanges() {
+		abilityCalculate abilityCalculateScript = gameObject.GetComponent<abilityCalculate>();
+
+		getPlayerInformation();
+		clickedResetButton = false;
+		clickedVIT = 0;
+		clickedSTR = 0;
+		clickedDEX = 0;
+		clickedAGI = 0;
+
+		if(upVITValueTextObject != null) Destroy(upVITValueTextObject);
+		if(upSTRValueTextObject != null) Destroy(upSTRValueTextObject);
+		if(upDEXValueTextObject != null) Destroy(upDEXValueTextObject);
+		if(upAGIValueTextObject != null) Destroy(upAGIValueTextObject);
+
+		VITValue = abilityCalculateScript.calculateVITValue(getLevel(), getVITLv());
+		STRValue = abilityCalculateScript.calculateSTRValue(getLevel(), getSTRLv());
+		DEXValue = abilityCalculateScript.calculateDEXValue(getLevel(), getDEXLv());
+		AGIValue = abilityCalculateScript.calculateAGIValue(getLevel(), getAGILv());
+
+		attributePointsTextObject.guiText.text = getAbilityPoint() + "";
+
+		VITTextObject.guiText.text = VITValue + "";
+		STRTextObject.guiText.text = STRValue + "";
+		DEXTextObject.guiText.text = DEXValue + "";
+		AGITextObject.guiText.text = AGIValue + "";
+
+		VITLvTextObject.guiText.text = getVITLv() + "";
+		STRLvTextObject.guiText.text = getSTRLv() + "";
+		DEXLvTextObject.guiText.text = getDEXLv() + "";
+		AGILvTextObject.guiText.text = getAGILv() + "";
+	}
+
 	public virtual void getPlayerInformation() {
 		// PlayerPrefs.GetInt returns 0 for a missing key, so with no save every field starts at 0,
 		// including the stat levels.
